Achievement rewards can be lost. When a single batch of kills carries a creature past more than one kill threshold, only the lowest one is paid. The next check starts from the new stored count, so the skipped level's crystals are never paid. For example, a boss going from 5 to 205 kills earns only the first reward.

The achievement row in the selected-creature panel also reads wrongly in three cases. It shows "-1" targets and rewards once every level is earned. It shows a target of 0 for a creature with no kills. It shows a target of 0 for creatures that earn nothing.

All crossed levels should be paid, and the row should read sensibly in every case.

CalculateAchievmemtReward reads the stored kill count and walks an if/else ladder to find the single next threshold above it. Bosses use 10, 50 and 150, and other profiles use those values times 10. The ladder records that threshold and its reward. The function then checks whether the stored count plus add_kill_count reaches it. If so, it reports that one threshold and that one reward. Its own comment already says it "reports at most one level".

The cause of the lost crystals follows from that design. This function is meant to run before the new kills are saved. After the kills are saved, the stored count already lies past any threshold that was jumped over. On the next call the ladder picks a threshold above the new count, so the jumped-over level is never offered again.

Take a non-boss with 95 stored kills and 410 new ones. Today the next threshold is 100, and 505 >= 100, so the function returns 5 with achievement_count 100. After saving, the stored count is 505 and the ladder targets 1500. The 25 crystals for 500 are simply gone.

A boss with 5 stored kills and 200 new ones is worse. It gets 5 crystals for 10, while 50 and 150 are both skipped. Those two levels are worth 25 + 50 = 75 crystals, and they are lost for good.

I want every threshold that lies above the stored count and at or below the new count to be paid in the same call. To walk the levels in a loop rather than repeat the ladder, I keep the existing kAchievementLevel and kRewardLevel constants as they are. I add two small read-only arrays built from them, with the lowest level first. The loop visits each level and scales its threshold with the same boss scalar as today. It adds the reward whenever current_kill_count < threshold and the new count is >= threshold. Because the loop goes upward, achievement_count ends on the highest threshold reached.

With the examples above, the non-boss from 95 plus 410 now returns 5 + 25 = 30, with achievement_count 500. The boss from 5 plus 200 returns 5 + 25 + 50 = 80, with achievement_count 150.

A single crossing behaves exactly as before. A boss with 30 stored kills and 25 new ones skips 10 because 30 < 10 fails. It takes 50 because 30 < 50 and 55 >= 50 both hold, and it skips 150. So it returns 25 with count 50, as today.

When nothing is reached, including once all three thresholds are passed, crystals stays 0. The function then still returns -1, and achievement_count keeps its initial -1. The early guard for unregistered types and non-positive additions is untouched.

I considered the alternative of calling the old single-level logic repeatedly, advancing the stored count each time. That would need a fake running count, which the one-threshold design has no clean place for. A plain loop over the level tables is shorter and says what it means. I also considered returning a list of levels. That would break the existing out-parameter signature that the level-end code relies on. The game's end-of-level code formats achievement_count, the plural name and the returned crystals into one "eliminated" message. With a sum and the highest threshold, that message still reads naturally, for example "500 Wolves eliminated: 30 crystals!". The caller needs no change, and the message and the payout now agree.

The panel text comes from CalculateAchievmemtProgress. That function has its own gaps. If kill_count is not positive, it returns before setting anything, leaving target 0 and reward 0. If the stored count is zero or negative, it leaves target 0 and reward -1. Either way the panel says "Eliminate 0 Spiders and receive 0 crystals!" or something with -1.

For zero kills I keep level -1, so the locked sprite and zero progress do not change. The function will now also name the first threshold and its reward as the next target. That is what CalculateAchievmemtReward will actually pay when that threshold is first reached. The unregistered early return keeps target 0, level -1 and reward 0. I loosen its condition so that only an unregistered type exits there. A non-positive kill_count now falls into the zero-kills branch instead. The doc comment has to be rewritten to say all of this.

Once every level is earned, CalculateAchievmemtProgress sets achievement_count and reward to -1 and the level to 3. The panel then prints "Eliminate -1 ... and receive -1 crystals!". In NotifySelectCreature I branch on those outputs. A level of 3 or more gets a completion line naming the kill count and plural name. A positive target keeps today's "Eliminate ..." text exactly. Anything else means an unregistered type with target 0, and those earn nothing because CalculateAchievmemtReward rejects types missing from the dictionary. That case gets a line saying no crystals are awarded. All three branches write the same description text object, so the row layout and the row that follows it do not move.

The zero-kill case probably matters for the always-unlocked creature row and under the debug unlock. Those are the only ways a creature with no kills can be selected. Within this file, the other user of CalculateAchievmemtProgress probably reads only its returned fraction and the level. It should therefore see no difference, because neither changes for zero kills. I still want to confirm that nothing else reads the target or reward from this function.

The tests should pin down several cases. A boss going from 0 to 200 should return 80 with achievement_count 150. A non-boss going from 95 to 505 should return 30 with achievement_count 500. A single crossing should return the same value as before. A batch that reaches no threshold, or one made after all levels are earned, should return -1 with achievement_count -1. For progress, zero stored kills should give level -1, a fraction of 0, the first threshold as target and the first reward. An unregistered type should still give target 0, level -1 and reward 0.

@@ -75,6 +75,14 @@
     private const int kRewardLevel3 = 50;
 
     /// <summary>
+    /// The same thresholds and rewards as tables, lowest level first, so every level reached by one
+    /// batch of kills can be paid.
+    /// </summary>
+    private static readonly int[] kAchievementThresholds = { kAchievementLevel1, kAchievementLevel2, kAchievementLevel3 };
+
+    private static readonly int[] kAchievementRewards = { kRewardLevel1, kRewardLevel2, kRewardLevel3 };
+
+    /// <summary>
     /// Preview creature spawned by NotifySelectCreature; it is replaced on each new selection and
     /// destroyed in Shutdown.
     /// </summary>
@@ -213,11 +221,12 @@
     }
 
     /// <summary>
-    /// Decides whether adding add_kill_count kills to the stored count reaches the next threshold.
-    /// It reads the stored count, so it must run before the new kills are saved. Example: a
-    /// non-boss with 95 stored kills plus 10 gives next threshold 100 and 105 &gt;= 100, so it
-    /// returns 5 with achievement_count 100. Only the next threshold is checked, so one call
-    /// reports at most one level.
+    /// Decides which thresholds adding add_kill_count kills to the stored count reaches. It reads
+    /// the stored count, so it must run before the new kills are saved. Every threshold crossed in
+    /// one call is paid and the rewards are summed; achievement_count is the highest threshold
+    /// reached. Example: a non-boss with 95 stored kills plus 10 reaches 100 and returns 5 with
+    /// achievement_count 100, while 95 plus 410 reaches 100 and 500 and returns 5+25 = 30 with
+    /// achievement_count 500.
     /// </summary>
     public static int CalculateAchievmemtReward(GameManager.eCreatureType type,int add_kill_count,out int achievement_count)
     {
@@ -232,38 +241,31 @@
 
         int current_kill_count = ProfileManager.PlayerProfile.GetKillCount(type);
         
-        int next_achievement=-1;
-
-        int crystals=-1;
+        int new_kill_count=current_kill_count+add_kill_count;
+
+        int crystals=0;
         
         // Bosses use the raw thresholds (10/50/150); others use them times 10.
         int scalar = (profile.mIsBoss ? 1 : kAchievementLevel1);
         
-        if (current_kill_count<kAchievementLevel1*scalar)
-        {
-            next_achievement=kAchievementLevel1*scalar;
-
-            crystals=kRewardLevel1;
-        }
-        else if (current_kill_count<kAchievementLevel2*scalar)
-        {
-            next_achievement=kAchievementLevel2*scalar;
-
-            crystals=kRewardLevel2;
-        }
-        else if (current_kill_count<kAchievementLevel3*scalar)
-        {
-            next_achievement=kAchievementLevel3*scalar;
-
-            crystals=kRewardLevel3;
-        }     
-
-        // next_achievement stays -1 once all three thresholds are passed, so no further reward is
-        // returned.
-        if (next_achievement>0 && current_kill_count+add_kill_count>=next_achievement)
-        {
-            achievement_count=next_achievement;
-
+        // Every threshold above the stored count and at or below the new count is paid, lowest
+        // first, so achievement_count ends on the highest level reached. Thresholds passed before
+        // these kills were paid by earlier calls and are skipped.
+        for (int level=0;level<kAchievementThresholds.Length;++level)
+        {
+            int threshold=kAchievementThresholds[level]*scalar;
+
+            if (current_kill_count<threshold && new_kill_count>=threshold)
+            {
+                achievement_count=threshold;
+
+                crystals+=kAchievementRewards[level];
+            }
+        }
+
+        // Reaching nothing, including once all three thresholds are passed, still returns -1.
+        if (crystals>0)
+        {
             return crystals;
         }
 
@@ -272,8 +274,10 @@
 
     /// <summary>
     /// Picks the achievement level from the stored kill count but computes the progress fraction
-    /// from the kill_count argument. Outputs keep level -1 and reward 0 when the type is
-    /// unregistered or kill_count is not positive; after that point reward defaults to -1.
+    /// from the kill_count argument. Outputs keep target 0, level -1 and reward 0 when the type is
+    /// unregistered. Zero or negative kills give level -1 with the first threshold and its reward
+    /// as the next target, so the first achievement can be described before any kill; after that
+    /// point reward defaults to -1.
     /// </summary>
     public static float CalculateAchievmemtProgress(GameManager.eCreatureType type,int kill_count,out int achievement_count,out int achievement_level,out int reward)
     {
@@ -283,7 +287,7 @@
 
         reward=0;
 
-        if (!mCreatureDictionary.ContainsKey(type) || kill_count<=0)
+        if (!mCreatureDictionary.ContainsKey(type))
         {
             return 0.0f;
         }
@@ -296,11 +300,15 @@
 
         int scalar = (profile.mIsBoss ? 1 : kAchievementLevel1);
         
-        // 0*scalar is just 0, so zero or negative stored kills give level -1 (locked sprite) and
-        // no progress.
-        if (current_kill_count<=0*scalar)
+        // Zero or negative kills give level -1 (locked sprite) and no progress, but still name the
+        // first threshold and its reward as the next target instead of a target of 0.
+        if (kill_count<=0 || current_kill_count<=0)
         {
             achievement_level = -1;
+
+            achievement_count = kAchievementLevel1*scalar;
+
+            reward=kRewardLevel1;
 
             return 0.0f;
         }
@@ -646,8 +654,21 @@
         string creature_name = GetCreatureDisplayName(type,true);
 
         // Fills in the next target count, the plural name and the crystal reward from
-        // CalculateAchievmemtProgress.
-        details_description1.GetComponent<Text>().text=string.Format("Eliminate {0} {1} and receive {2} crystals!",count_next,creature_name,reward);
+        // CalculateAchievmemtProgress. Once every level is reached count_next and reward are both
+        // -1, and an unregistered type has a target of 0 and earns nothing, so neither case can
+        // use the target text.
+        if (achievement>=3)
+        {
+            details_description1.GetComponent<Text>().text=string.Format("All achievements earned with {0} {1} eliminated!",kill_count,creature_name);
+        }
+        else if (count_next>0)
+        {
+            details_description1.GetComponent<Text>().text=string.Format("Eliminate {0} {1} and receive {2} crystals!",count_next,creature_name,reward);
+        }
+        else
+        {
+            details_description1.GetComponent<Text>().text=string.Format("No crystals are awarded for eliminating {0}.",creature_name);
+        }
 
         Transform details_image1 = details_transform.FindChild("Image");
 
